The prize sheet lists each rider's amount but never the sum, so whoever prepares the money has to add it up by hand. Print the total of all prizes once, below the last rider, in the same number format as the amounts.

The table body writes one row per entry of lignes, and each row ends with the amount, formatted "0.00" with Fr, followed by an empty signature cell. After the last rider the table simply stops. Nothing adds the Montant values together, although the organiser needs exactly that figure to prepare the cash and to check it once the riders have signed.

I want one closing row inside the same table, so that the sum sits directly under the amounts it adds up. A QuestPDF table footer is the obvious alternative, but it repeats on every page, and a grand total at the bottom of page one of two would read like a page subtotal. An ordinary row after the loop appears once, after the last rider. The price is that it can land alone on a new page, which I accept. The row has to fill the seven columns: the label spans the first five, the amount stays in the sixth, and the seventh is empty. That last cell shares the grey background of the row, so nobody takes it for a signature box. A separate CellTotal helper carries this look, and Cell and the rider rows keep their current style.

With two riders at 150 and 100, the sheet now prints "150,00" and "100,00" and ends there. With the new row it also prints "Total" and "250,00". A single rider at 150 gets a total of "150,00", which is redundant but consistent. The sum is taken on the raw values and rounded only for display, so amounts with more than two decimals could differ by a cent from the printed figures added up. An empty list would give "0,00", but it probably never reaches this loop.

Generer keeps its signature, so the singleton registration and the report test that joins the page texts still compile; the joined text just gains the new words. A test should pin down that "Total" and "250,00" appear for the two riders above, and that on a list long enough for two pages the label appears only once.

@@ -2,7 +2,8 @@
  * Builds a landscape A4 prize sheet and returns its PDF bytes with PNG page previews at 150 dpi.
  * Each row has place, bib, name, club, UCI id, amount and a blank signature box. Generer joins a
  * header (optional logo, title, place and date), the table from Tableau, and the footer shared
- * through ReportElements. The rows are printed in the order the caller supplies them.
+ * through ReportElements. The rows are printed in the order the caller supplies them, and one
+ * closing row gives the total of the amounts.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -111,6 +112,12 @@
                 Cell(table).AlignRight().Text(r.Montant.ToString("0.00", Fr));
                 Cell(table).Text(string.Empty); // colonne signature — laissée blanche
             }
+
+            // The total is an ordinary last row, not a table footer, which would be repeated on
+            // every page. Its spans (5 + 1 + 1) cover the seven columns.
+            CellTotal(table, 5).Text("Total").Bold();
+            CellTotal(table).Text(lignes.Sum(l => l.Montant).ToString("0.00", Fr)).Bold();
+            CellTotal(table).Text(string.Empty);
         });
     }
 
@@ -124,4 +131,12 @@
     /// </summary>
     private static IContainer Cell(TableDescriptor table)
         => table.Cell().Border(.5f).BorderColor(Colors.Grey.Lighten1).PaddingVertical(6).PaddingHorizontal(4).AlignMiddle();
+
+    /// <summary>
+    /// Style for the cells of the total row: same border and padding as a body cell, on a grey
+    /// background and aligned right. <paramref name="colonnes"/> is the number of columns covered.
+    /// </summary>
+    private static IContainer CellTotal(TableDescriptor table, uint colonnes = 1)
+        => table.Cell().ColumnSpan(colonnes).Background(Colors.Grey.Lighten2).Border(.5f).BorderColor(Colors.Grey.Lighten1)
+            .PaddingVertical(6).PaddingHorizontal(4).AlignMiddle().AlignRight();
 }
